When a native call returns a non-zero MgErr, the exception that `ThrowIfError` throws and the one `LogIfError` reports carry only the bare native method name as their text. Anyone reading the message or the log sees just a function name. Nothing says that the call failed, and nothing gives the MgErr it returned. The numeric code only lives in the exception's code field.

Both paths should produce a message that names the failing native method and gives the MgErr value, both its enum name and its number. It should be the same text whether the error is thrown or only logged.

Both extension methods do the same check, `mgErr != MgErr.mgNoErr`. On failure they construct `Core.NIErrorException((int) mgErr, nativeMethod)`. `ThrowIfError` throws it, and `LogIfError` hands it to `Core.Log.ReportErrorInternal` under the caller's `errorId`. The string argument is whatever the caller passed as the method name, so the exception's text is probably just something like "ResizeArray". The integer goes into the exception code, where it is easy to miss. The doc comments say the method name is there to locate the underlying call, but on its own it does not say what went wrong or with which error.

A name on its own does not describe the failure. A message that only names a function reads like a breadcrumb, not an error. In the logging path this is worse, because the exception is never thrown and is only reported. The log entry is often all anyone gets to read, and it should say which native call failed and what it returned.

I want one private formatter that both methods call, so the thrown and the logged exceptions can never drift apart. Inlining a format string in each method would duplicate the wording, and the two paths would diverge on the next edit. The formatter takes the `MgErr` and the method name and uses `string.Format` with `CultureInfo.InvariantCulture`. The text then does not depend on the thread culture, which matters for a diagnostic that may be compared or searched later. That needs a `System.Globalization` import. The message includes the enum's `ToString()`, which gives the member name when the value is defined. It also includes `(int)mgErr`, so the raw number is always there even for codes the enum does not name.

Concretely, take a call that returns an MgErr whose numeric value is 2, with `nativeMethod` set to "ResizeArray". Today the exception code is 2 and the message is "ResizeArray". Afterwards the code is still 2, and the message reads "Native method ResizeArray failed with MgErr X (2)." Here X is the enum's name for 2, or the digits 2 again if the enum has no member with that value. A return of `mgNoErr` still does nothing in either method, because the condition is untouched.

The exception code is kept exactly as it is, `(int) mgErr`, because callers that switch on it must keep working. The exception type, the `errorId` passed to `ReportErrorInternal`, and the decision to throw or only log also stay the same. Only the message text changes. The comment inside `ThrowIfError` describes the second argument as the method name that "identifies which native call failed". That now has to say the message names both the call and the returned MgErr. The `nativeMethod` parameter docs on `ThrowIfError` need the same update. The `NativeArrayHandlePointer` struct is unrelated and stays as it is.

One thing still has to be checked across the program. Code that catches `NIErrorException` and compares its message against a bare method name would no longer match. That is probably rare, since such code would normally key off the numeric code. If the `NIErrorException` constructor treats its string argument as something other than a message, the formatter's output would land there instead. That also needs a look before relying on it, though the parameter docs suggest it is descriptive text.

A test should call `ThrowIfError` with a non-zero MgErr and a known method name. It should assert that the exception code equals the numeric MgErr, and that the message contains the method name, the enum's `ToString()` and the decimal value. A second case should cast an undefined integer to `MgErr` to show that the number still appears. For `LogIfError`, a test with a capturing log should check that the reported exception carries the same message that `ThrowIfError` would throw. It should also check that `mgNoErr` produces no report and no exception in either method.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace NationalInstruments.NativeTarget.Runtime
@@ -13,7 +14,8 @@
         /// </summary>
         /// <param name="mgErr"> This MgErr's value will be used to determine if an error occurred. </param>
         /// <param name="nativeMethod"> The native method name that returned this MgErr. Used to determine the underlying
-        /// call to fix this problem in the ThrowIf block. </param>
+        /// call to fix this problem in the ThrowIf block. It is included in the exception message together with the
+        /// symbolic and numeric MgErr value. </param>
         public static void ThrowIfError(this MgErr mgErr, string nativeMethod)
         {
             // Note that we can't call ThrowIf( NativeExceptionReason.ErrorMgErr, ...
@@ -22,9 +24,10 @@
             // defines.
             if (mgErr != MgErr.mgNoErr)
             {
-                // The numeric MgErr becomes the exception code, and the method name identifies
-                // which native call failed.
-                throw new Core.NIErrorException((int) mgErr, nativeMethod);
+                // The numeric MgErr becomes the exception code, and the message names both the
+                // native call that failed and the MgErr it returned, so the failure can be
+                // diagnosed from the message alone.
+                throw new Core.NIErrorException((int) mgErr, FormatNativeErrorMessage(mgErr, nativeMethod));
             }
         }
 
@@ -40,9 +43,26 @@
             if (mgErr != MgErr.mgNoErr)
             {
                 // Same check as ThrowIfError, but the failure is logged under the caller's error
-                // id and execution continues.
-                Core.Log.ReportErrorInternal(errorId, new Core.NIErrorException((int)mgErr, nativeMethod));
+                // id and execution continues. The logged exception carries the same message that
+                // ThrowIfError would throw.
+                Core.Log.ReportErrorInternal(errorId, new Core.NIErrorException((int)mgErr, FormatNativeErrorMessage(mgErr, nativeMethod)));
             }
+        }
+
+        /// <summary>
+        /// Builds the message for an exception created from a failed native call.
+        /// </summary>
+        /// <param name="mgErr">The MgErr returned by the native call.</param>
+        /// <param name="nativeMethod">The native method name that returned this MgErr.</param>
+        /// <returns>A message naming the native method together with the symbolic and numeric MgErr value.</returns>
+        private static string FormatNativeErrorMessage(MgErr mgErr, string nativeMethod)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Native method {0} failed with MgErr {1} ({2}).",
+                nativeMethod,
+                mgErr,
+                (int)mgErr);
         }
     }
 
